Pulling in to the kerb does not look or feel like driving. The moment the player taps, the car's forward motion drops to zero and it slides straight sideways with its nose still pointing down the road. The tap decides the landing spot exactly, with no sense of momentum. The pull-in should behave like a car turning in. It keeps rolling forward and brakes to a stop. The nose turns toward the kerb and straightens again on arrival. The automatic choice of side should consider where the car will actually come to rest, not where it was when the tap came.

Today the Parking state in Update builds its velocity only from Vector3.right times the sign of kerbX times parkingSpeed. When BeginParking switches the state, the forward component that Driving used (Vector3.forward times Var.carSpeed) disappears from the next frame on. The car stops dead along the road and translates sideways until the absolute value of x reaches the absolute value of kerbX. Then it snaps to kerbX and ReachKerb decides the outcome. Nothing touches the transform's rotation, so the car slides in side-on with its nose along the road.

The gameplay consequence is that the z at the moment of the tap is exactly the z at the kerb. ReachKerb looks for a spot within Var.parkingSpotSize / 2 of that z, and Park judges "perfect" by the z distance to the spot centre against Var.parkingSpaceBuffer * perfectParkShare. So the player just taps when the car is level with the spot. The whole timing challenge is a single point-in-time check, and the car's speed, which grows with every park through Var.AddSpeed, has no bearing on how the pull-in plays out.

What I want is a pull-in with momentum. When the tap comes, the car keeps its current forward speed and brakes it down at a fixed deceleration. It keeps steering sideways at parkingSpeed. While it crosses toward the kerb, its nose yaws toward that side and comes back straight as it arrives. Faster cars then roll further before stopping, so the player has to tap earlier as the run speeds up. That is the natural difficulty curve the speed increase should already imply.

I keep the sideways speed constant rather than easing it as well. A constant parkingSpeed means the time to reach the kerb is known the moment the pull-in starts: the lateral distance divided by parkingSpeed. That makes the forward roll predictable in closed form. I could let the lateral speed ramp up with the yaw, which would look slightly more physical. But then predicting the stop point would need numerical integration, and the auto-direction choice needs that prediction.

The auto-direction choice is the second half of the problem. BeginParking without Var.manualDirection calls NearestSpot(0, Mathf.Infinity, true), which measures distance from the car's current z. With a rolling pull-in, the spot nearest to the tap point is often not the spot nearest to where the car will stop. A free spot just behind the car would pull the choice to its side even though the car will end up past it. So NearestSpot gets an explicit z to measure from. BeginParking passes the predicted stop z: the current z plus the roll over the lateral distance Var.roadWidth minus the absolute value of x. ReachKerb passes the car's actual z, which keeps its present behaviour, because at the kerb the actual z is what counts.

The roll itself is ordinary constant deceleration. The time to the kerb is the lateral distance over parkingSpeed. If the car would stop before then, meaning forwardSpeed divided by parkingBraking is at most that time, the distance is forwardSpeed times the stop time over two. Otherwise it is forwardSpeed times the time minus half the braking times the time squared. parkingBraking of zero or less means no braking, so the distance is simply forwardSpeed times the time. In Update the same setting leaves parkingForwardSpeed untouched instead of calling MoveTowards with a non-positive step. The prediction is analytic while Update integrates per frame with MoveTowards, so the two agree only approximately. For choosing a side that is plenty.

As an example, suppose Var.carSpeed is 10 and Var.roadWidth is 3, with the defaults parkingSpeed 6 and the new braking of 12. Today the car reaches the kerb after 0.5 s at the same z as the tap. With the new lines, the stop time is 10 / 12, about 0.83 s, which is longer than 0.5 s. The car is still moving when it reaches the kerb and has rolled 10 × 0.5 − 12 × 0.25 / 2 = 3.5 units along the road. If the road were 6 wide, the kerb would take 1 s. The car would have stopped after about 0.83 s, having rolled 10 × 0.83 / 2, about 4.17 units, and would finish the crossing purely sideways.

For the yaw I measure progress across the road with Mathf.InverseLerp(parkingStartX, kerbX, x). That handles kerbX on either side of the start and returns 0 rather than dividing by zero if the two coincide. The yaw is Mathf.Sin(progress × π) × parkingYaw × sign(kerbX), so it is zero at the start, peaks halfway and returns to zero at the kerb. A positive yaw about Y turns the nose toward +x, which matches the right-hand kerb. The rotation is applied on top of the rotation the car had when driving. I store that once in Awake rather than assume identity, since I cannot be sure how the scene orients the player.

On arrival Update snaps x to kerbX as before and additionally restores drivingRotation before calling ReachKerb. That matters for both outcomes. In Park the skin is detached with SetParent(null) and stays behind as a parked car, and it should stand straight at the kerb rather than frozen mid-turn. In the illegal-park branch the state becomes Parked and the game ends, and a straight car reads better there too. NextCar also resets the rotation to drivingRotation, so each fresh car starts straight even if something left the transform turned. A crash mid-pull-in keeps whatever yaw the car had at that moment, which seems right for a crash.

The speed field is set to Var.carSpeed while driving. During the pull-in I set it to the braking forward speed so that it keeps meaning the car's forward speed. Whatever else reads it, probably Vehicle or collision handling, then sees the car slowing down rather than a stale value. BeginParking seeds parkingForwardSpeed from speed, which Update has just set to Var.carSpeed in the same frame, and uses the same value for the prediction.

Nothing changes about what counts as a legal park. ReachKerb still requires a spot within half a spot size on the kerb side, of Normal type and not taken. Park still scores, speeds up, shrinks the parking space and judges perfection from the final z. What changes is where that final z lies relative to the tap. Tapping level with a spot now overshoots it, which is the intended change in feel. The tuning fields parkingBraking and parkingYaw are public alongside parkingSpeed so designers can adjust them per prefab. A parkingYaw of 0 keeps today's side-on slide while still having the braking roll.

The class summary and the parkingSpeed and BeginParking comments describe the old instant slide and the current-z side choice. They get rewritten to describe the roll and the predicted stop. NearestSpot's summary gains the z it measures from. The Player construction in the parking scene and the host's read of The.player are unaffected, since all new members are either public fields with defaults or private.

A test should pin down the closed-form roll. With forwardSpeed 10, braking 12, parkingSpeed 6 and a lateral distance of 3, the roll is 3.5. With a lateral distance of 6 it is about 4.17. With braking 0 and a lateral distance of 3 it is 5. It should also check that after a successful park the parked skin's rotation equals the driving rotation. Finally, with automatic direction, a free spot just behind the car on one side should lose to a free spot near the predicted stop on the other side.

@@ -1,16 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's car. It drives along the road at Var.carSpeed while the run is on, and a tap sends it in to the kerb, where
-/// the spot it reaches decides: a free normal spot parks it, anything else but a car busts it (a car crashes it through the
-/// collision). A parked car stays behind and the next one comes: the car World chose for the next spot.
+/// The player's car. It drives along the road at Var.carSpeed while the run is on, and a tap sends it in to the kerb: it
+/// steers across at parkingSpeed with its nose turned in while braking its forward speed by parkingBraking, so it rolls on
+/// along the road before it gets there. At the kerb it straightens and the spot it reaches decides: a free normal spot parks
+/// it, anything else but a car busts it (a car crashes it through the collision). A parked car stays behind and the next one
+/// comes: the car World chose for the next spot.
 /// </summary>
 public class Player : Vehicle
 {
     /// <summary>
-    /// Sideways speed while pulling in to the kerb.
+    /// Sideways speed while pulling in to the kerb. It stays constant, so the time to reach the kerb is known as soon as the
+    /// pull-in starts.
     /// </summary>
     public float parkingSpeed = 6;
+
+    /// <summary>
+    /// Deceleration of the forward speed while pulling in; the car keeps rolling along the road until it has braked to a
+    /// stop. 0 or less keeps the forward speed the car had when the tap came.
+    /// </summary>
+    public float parkingBraking = 12;
+
+    /// <summary>
+    /// The most, in degrees, that the nose turns towards the kerb, halfway across a pull-in.
+    /// </summary>
+    public float parkingYaw = 30;
 
     /// <summary>
     /// A park within this share of Var.parkingSpaceBuffer from the spot's centre is perfect.
@@ -21,12 +35,16 @@
     int nextCarIndex;
     bool pressStarted;
     float kerbX;
+    float parkingStartX;
+    float parkingForwardSpeed;
+    Quaternion drivingRotation;
 
     public override void Awake()
     {
         addToList = false;
         autodestruct = false;
         base.Awake();
+        drivingRotation = transform.rotation;
 
         The.player = this;
     }
@@ -56,17 +74,60 @@
         }
         else
         {
-            velocity = Vector3.right * Mathf.Sign(kerbX) * parkingSpeed;
+            if (parkingBraking > 0)
+            {
+                parkingForwardSpeed = Mathf.MoveTowards(parkingForwardSpeed, 0, parkingBraking * Time.deltaTime);
+            }
+            speed = parkingForwardSpeed;
+            velocity = Vector3.forward * parkingForwardSpeed + Vector3.right * Mathf.Sign(kerbX) * parkingSpeed;
         }
 
         skin.body.velocity = velocity;
         transform.position += velocity * Time.deltaTime;
 
-        if (state == State.Parking && Mathf.Abs(transform.position.x) >= Mathf.Abs(kerbX))
-        {
-            transform.position = new Vector3(kerbX, transform.position.y, transform.position.z);
-            ReachKerb();
-        }
+        if (state == State.Parking)
+        {
+            if (Mathf.Abs(transform.position.x) >= Mathf.Abs(kerbX))
+            {
+                transform.position = new Vector3(kerbX, transform.position.y, transform.position.z);
+                transform.rotation = drivingRotation;
+                ReachKerb();
+            }
+            else
+            {
+                Steer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the nose towards the kerb as the pull-in starts and straightens it again as the car nears the kerb.
+    /// </summary>
+    void Steer()
+    {
+        float progress = Mathf.InverseLerp(parkingStartX, kerbX, transform.position.x);
+        float yaw = Mathf.Sin(progress * Mathf.PI) * parkingYaw * Mathf.Sign(kerbX);
+        transform.rotation = drivingRotation * Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// How far along the road the car rolls while it covers lateral sideways at parkingSpeed, starting at forwardSpeed and
+    /// braking by parkingBraking.
+    /// </summary>
+    float PullInDistance(float lateral, float forwardSpeed)
+    {
+        float time = Mathf.Max(lateral, 0) / parkingSpeed;
+        if (parkingBraking <= 0)
+        {
+            return forwardSpeed * time;
+        }
+
+        float stopTime = forwardSpeed / parkingBraking;
+        if (stopTime <= time)
+        {
+            return forwardSpeed * stopTime / 2;
+        }
+        return forwardSpeed * time - parkingBraking * time * time / 2;
     }
 
     /// <summary>
@@ -103,7 +164,8 @@
     }
 
     /// <summary>
-    /// With Var.manualDirection the car turns to the tapped half of the screen, else to the side of the nearest free spot.
+    /// With Var.manualDirection the car turns to the tapped half of the screen, else to the side of the free spot nearest to
+    /// where the car will come to the kerb once it has rolled on along the road.
     /// </summary>
     void BeginParking()
     {
@@ -114,26 +176,30 @@
         }
         else
         {
-            ParkingSpot nearest = NearestSpot(0, Mathf.Infinity, true);
+            float lateral = Var.roadWidth - Mathf.Abs(transform.position.x);
+            float stopZ = transform.position.z + PullInDistance(lateral, speed);
+            ParkingSpot nearest = NearestSpot(0, Mathf.Infinity, true, stopZ);
             left = !nearest || nearest.transform.position.x < 0;
         }
 
         kerbX = left ? -Var.roadWidth : Var.roadWidth;
+        parkingStartX = transform.position.x;
+        parkingForwardSpeed = speed;
         state = State.Parking;
         Audio.PlayClip(The.resources.sounds.skid, 1);
     }
 
     /// <summary>
-    /// The spot nearest along the road within reach, on the side of the sign of side or on either side for 0; with
+    /// The spot nearest along the road to z within reach, on the side of the sign of side or on either side for 0; with
     /// freeOnly, not taken.
     /// </summary>
-    ParkingSpot NearestSpot(float side, float reach, bool freeOnly)
+    ParkingSpot NearestSpot(float side, float reach, bool freeOnly, float z)
     {
         ParkingSpot nearest = null;
         foreach (ParkingSpot spot in The.world.activeParkingSpots)
         {
             Vector3 position = spot.transform.position;
-            float distance = Mathf.Abs(position.z - transform.position.z);
+            float distance = Mathf.Abs(position.z - z);
             if (distance <= reach && (side == 0 || Mathf.Sign(position.x) == Mathf.Sign(side)) && !(freeOnly && spot.parked))
             {
                 nearest = spot;
@@ -145,7 +211,7 @@
 
     void ReachKerb()
     {
-        ParkingSpot spot = NearestSpot(kerbX, Var.parkingSpotSize / 2, false);
+        ParkingSpot spot = NearestSpot(kerbX, Var.parkingSpotSize / 2, false, transform.position.z);
         if (!spot || spot.type != ParkingSpot.Type.Normal || spot.parked)
         {
             state = State.Parked;
@@ -220,6 +286,7 @@
         }
 
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
+        transform.rotation = drivingRotation;
         GenerateSkin(next);
         state = State.Driving;
     }
